The packet classes each spell out their wire layout by hand, as byte offsets when reading and as repeated size sums and stream writes when sending. The copies have already drifted: a relay ping reply cuts its index down to 16 bits when it is read, while the ping itself reads the full 32-bit value. An index above 65535, or a negative one, therefore comes back wrong.

Make the reply return the index that was sent, and have every packet's layout follow from one shared way of reading and writing fields. Bytes on the wire, packet ids, sizes and existing calls must stay as they are.

I start with how a packet is read today. Every Deserialize takes a buffer and an index and calls BitConverter once per field, with the position written out as a sum such as 0 + 12 + index. The id sits at the index, the size two bytes later, and int fields start at offset 4. Nothing ties one offset to the width of the field before it, so each method is its own hand-kept copy of the layout rules.

The sending side repeats itself in a different way. Both ping Serialize methods zero packet_size, add up the lengths of three BitConverter.GetBytes results, and then convert the same three fields again to write them. The only differences between the two bodies are two explanatory comments. A reader has to compare them statement by statement to be sure that they agree.

That style has already produced a real fault. PacketRelayPing reads m_index straight from BitConverter.ToInt32, but PacketRelayPingOK wraps the same call in a (ushort) cast. The cast looks like a leftover from the header lines above it, where it does have a purpose. On the index it throws away the upper 16 bits, even though Serialize in that same class writes all four bytes.

An index of 70000 shows it. On a little-endian machine the four bytes are 70 11 01 00 in hex, and ToInt32 at offset 4 gives back 70000. PacketRelayPing stores exactly that. PacketRelayPingOK casts it first and stores 4464, which is 70000 minus 65536. An index of -1 becomes 65535 in the same way. Without the cast both classes store 70000 and -1.

This matters to the game, because the network manager passes recvPack.m_index from the reply to RecieveCheckPingOK together with the stopped stopwatch value. If that method matches replies to pings by index, which is probably its purpose, a truncated index never matches. Small indexes from 0 to 65535 survive the cast untouched, so the fault stays quiet until the counter runs high or someone uses a negative marker.

Dropping the one cast would cure the symptom. I want to go further, because the cause is that every class restates how a 16-bit or 32-bit field is read. With a single place that knows a ushort is two bytes and an int is four, a class only names its fields in wire order. A stray cast or a wrong offset then has far fewer places to hide, and the next packet class has a simple pattern to follow.

The shape I choose is a small internal static class, PacketField, with two read methods that take the index by reference and move it past the field they return. The index parameter of Deserialize is a by-value copy, so advancing it inside the method is invisible to whoever calls it. That matters, since a receive loop passes its own running count as the index and must not see it shift.

I consider a common base class between PacketHeader and the packets, holding a shared header read. These classes carry a sequential struct layout, and I would rather not put another type into that inheritance chain in case something marshals them. Making the reply class derive from the ping class has a similar cost, since a type test for one would then accept the other. Static helpers leave the type hierarchy exactly as it stands.

For the 16-bit fields the helper calls BitConverter.ToUInt16 directly. Today the code calls ToInt16 and casts, and a comment explains that a size of 40000 survives the trip: ToInt16 yields -25536 and the cast turns that back into 40000. ToUInt16 yields 40000 at once, from the same two bytes, so the result is identical and the explanation has nothing left to explain. That comment therefore goes along with the code it describes.

The offsets come out the same as well. Take PacketReEnterOK read at index 10: the present sums put the id at 10, the size at 12 and the four counters at 14, 18, 22 and 26. Stepping by two, two, then four each time visits the same positions and finishes at 30, which agrees with the 20 bytes the method's summary promises. PacketOtherConnect reads the two header fields and stops, and PacketError reads its code at offset 4.

Serialize keeps its MemoryStream over the caller's array, because that decides what happens when the array is too short. With six bytes available, the id and size go in and the four-byte write at position 4 throws; that holds before and after, since the order and widths of the writes are the same. Copying bytes into the array directly would be leaner, but it would raise a different exception, and nobody needs that surprise.

For the size I replace the running sum with a constant expression: a header size of two ushorts plus one int. The result is 8, the same total the existing comment arrives at. The old sum even included the width of packet_size by converting it while it was half computed, which takes a careful comment to explain. The constant says the same thing plainly, and it is still assigned after the stream is created and before the first write.

Byte order is a limit I leave alone. BitConverter follows the machine, so both ends have to agree, and fixing an order here would risk changing what the server receives on some platform. The helpers stay on BitConverter for that reason. The comment at the top of the file should also mention PacketField, so that a newcomer knows where the widths live.

A test should send PacketRelayPingOK through Serialize and Deserialize with indexes 0, 65535, 65536, 70000 and -1 and expect each one back; the last three fail under the present cast. It should also compare the eight serialized bytes of both pings with fixed expected arrays, and read a PacketReEnterOK at a non-zero index with four distinct counters so that a swapped field shows. A six-byte array passed to Serialize should still throw NotSupportedException.

@@ -3,11 +3,41 @@
  * packet_id. Every Deserialize reads a 16-bit id at the caller's index, a 16-bit size two bytes
  * later, and any 32-bit int fields from offset 4 onward. The two ping classes also Serialize into
  * the start of a buffer in the same order. BitConverter uses the machine's byte order, so both
- * ends must agree on it.
+ * ends must agree on it. PacketField reads and writes the single fields and knows their widths, so
+ * each class only lists its own fields in wire order.
  */
 using System.Runtime.InteropServices;
 using System.IO;
 using System;
+
+/// <summary>
+/// Steps through packet fields in wire order. Each read moves index past the field it returns;
+/// BitConverter throws if the field runs past the end of the buffer.
+/// </summary>
+internal static class PacketField
+{
+    // The 16-bit id and the 16-bit size that open every packet.
+    public const int HeaderSize = 2 * sizeof(ushort);
+
+    public static ushort ReadUInt16(byte[] buffer, ref int index)
+    {
+        ushort value = BitConverter.ToUInt16(buffer, index);
+        index += sizeof(ushort);
+        return value;
+    }
+
+    public static int ReadInt32(byte[] buffer, ref int index)
+    {
+        int value = BitConverter.ToInt32(buffer, index);
+        index += sizeof(int);
+        return value;
+    }
+
+    public static void Write(MemoryStream mem, byte[] bytes)
+    {
+        mem.Write(bytes, 0, bytes.Length);
+    }
+}
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class PacketReEnterOK : PacketHeader
@@ -28,14 +58,12 @@
     /// </summary>
     public void Deserialize(byte[] buffer, int index)
     {
-        // ToInt16 returns a signed value that the cast reinterprets, so a size of 40000 on the
-        // wire reads back as 40000, not a negative number.
-        packet_id = (ushort)BitConverter.ToInt16(buffer, index);
-        packet_size = (ushort)BitConverter.ToInt16(buffer, 0 + 2 + index);
-        myLastRelayTurn = BitConverter.ToInt32(buffer, 0 + 4 + index);
-        myLastCommandTurn = BitConverter.ToInt32(buffer, 0 + 8 + index);
-        otherLastRelayTurn = BitConverter.ToInt32(buffer, 0 + 12 + index);
-        otherLastCommandTurn = BitConverter.ToInt32(buffer, 0 + 16 + index);
+        packet_id = PacketField.ReadUInt16(buffer, ref index);
+        packet_size = PacketField.ReadUInt16(buffer, ref index);
+        myLastRelayTurn = PacketField.ReadInt32(buffer, ref index);
+        myLastCommandTurn = PacketField.ReadInt32(buffer, ref index);
+        otherLastRelayTurn = PacketField.ReadInt32(buffer, ref index);
+        otherLastCommandTurn = PacketField.ReadInt32(buffer, ref index);
     }
 }
 
@@ -50,8 +78,8 @@
     public void Deserialize(byte[] buffer, int index)
     {
         // Only the header is read; this packet has no body.
-        packet_id = (ushort)BitConverter.ToInt16(buffer, index);
-        packet_size = (ushort)BitConverter.ToInt16(buffer, 0 + 2 + index);
+        packet_id = PacketField.ReadUInt16(buffer, ref index);
+        packet_size = PacketField.ReadUInt16(buffer, ref index);
     }
 }
     
@@ -73,29 +101,19 @@
 		// shorter than the packet makes Write throw.
 		mem = new MemoryStream(buffer);
 
-		// Zeroed, then summed from the byte length BitConverter gives each field; the packet_size
-		// term counts its own width, not its value. With 16-bit header fields, as Deserialize
-		// reads them, and a 4-byte int, the total is 8.
-		packet_size = 0;
-		packet_size += (ushort)BitConverter.GetBytes(packet_id).Length;
-		packet_size += (ushort)BitConverter.GetBytes(packet_size).Length;
-		packet_size += (ushort)BitConverter.GetBytes(m_index).Length;
+		// The size counts the whole packet, header included: 8 bytes with the one int in the body.
+		packet_size = PacketField.HeaderSize + sizeof(int);
 
-		byte[] byteBuffer;
-
-		byteBuffer = BitConverter.GetBytes(packet_id);
-		mem.Write(byteBuffer, 0, byteBuffer.Length);
-		byteBuffer = BitConverter.GetBytes(packet_size);
-		mem.Write(byteBuffer, 0, byteBuffer.Length);
-		byteBuffer = BitConverter.GetBytes(m_index);
-		mem.Write(byteBuffer, 0, byteBuffer.Length);
+		PacketField.Write(mem, BitConverter.GetBytes(packet_id));
+		PacketField.Write(mem, BitConverter.GetBytes(packet_size));
+		PacketField.Write(mem, BitConverter.GetBytes(m_index));
     }
 
 	public void Deserialize(byte[] buffer, int index)
 	{
-        packet_id = (ushort)BitConverter.ToInt16(buffer, index);
-        packet_size = (ushort)BitConverter.ToInt16(buffer, 0 + 2 + index);
-		m_index = BitConverter.ToInt32(buffer, 0 + 4 + index);
+		packet_id = PacketField.ReadUInt16(buffer, ref index);
+		packet_size = PacketField.ReadUInt16(buffer, ref index);
+		m_index = PacketField.ReadInt32(buffer, ref index);
     }
 }
 
@@ -117,26 +135,18 @@
         MemoryStream mem = null;
         mem = new MemoryStream(buffer);
 
-        packet_size = 0;
-        packet_size += (ushort)BitConverter.GetBytes(packet_id).Length;
-        packet_size += (ushort)BitConverter.GetBytes(packet_size).Length;
-        packet_size += (ushort)BitConverter.GetBytes(m_index).Length;
+        packet_size = PacketField.HeaderSize + sizeof(int);
 
-        byte[] byteBuffer;
-
-        byteBuffer = BitConverter.GetBytes(packet_id);
-        mem.Write(byteBuffer, 0, byteBuffer.Length);
-        byteBuffer = BitConverter.GetBytes(packet_size);
-        mem.Write(byteBuffer, 0, byteBuffer.Length);
-        byteBuffer = BitConverter.GetBytes(m_index);
-        mem.Write(byteBuffer, 0, byteBuffer.Length);
+        PacketField.Write(mem, BitConverter.GetBytes(packet_id));
+        PacketField.Write(mem, BitConverter.GetBytes(packet_size));
+        PacketField.Write(mem, BitConverter.GetBytes(m_index));
     }
 
     public void Deserialize(byte[] buffer, int index)
     {
-        packet_id = (ushort)BitConverter.ToInt16(buffer, index);
-        packet_size = (ushort)BitConverter.ToInt16(buffer, 0 + 2 + index);
-        m_index = (ushort)BitConverter.ToInt32(buffer, 0 + 4 + index);
+        packet_id = PacketField.ReadUInt16(buffer, ref index);
+        packet_size = PacketField.ReadUInt16(buffer, ref index);
+        m_index = PacketField.ReadInt32(buffer, ref index);
     }
 }
 
@@ -152,9 +162,9 @@
 
     public void Deserialize(byte[] buffer, int index)
     {
-        packet_id = (ushort)BitConverter.ToInt16(buffer, index);
-        packet_size = (ushort)BitConverter.ToInt16(buffer, 0 + 2 + index);
+        packet_id = PacketField.ReadUInt16(buffer, ref index);
+        packet_size = PacketField.ReadUInt16(buffer, ref index);
         // The body is a single int error code at offset 4.
-        error_code = BitConverter.ToInt32(buffer, 0 + 4 + index);
+        error_code = PacketField.ReadInt32(buffer, ref index);
     }
 }
